The user account returned by the server carries its creation time, the time its key was last fetched and its two web login times as bare numbers. Anyone who wants to show or compare one of them has to know it is a 13-digit timestamp, convert it by hand, and remember that 0 means the server sent nothing. Let callers read each of these four times from the account directly as a UTC date, with a clear "no value" result when the time is absent. The numbers themselves, and the JSON read into and written from the account, must stay exactly as they are.

The account object stores these four moments in time as plain long properties: CreateTime, AccessTokenLastTime, webLastLoginTime and webClientLoginTime. Only the comment on CreateTime says what the number is, a 13-digit timestamp, which means milliseconds counted from the start of 1970. The type offers nothing to turn any of them into a date, so each caller that wants one has to bring its own epoch and its own arithmetic.

There is a second trap in the default value. The class comment says that absent JSON keys leave 0 in place for numbers. For a count that is harmless, but for a timestamp 0 is also a valid input to the usual conversion, and it gives 1970-01-01 00:00:00. A page that converts without checking shows an account created in 1970 instead of one whose creation time is unknown. The knowledge needed to avoid that sits in this class, so the reading belongs here too.

I want one nullable date per timestamp, so that "unknown" is part of the return type and cannot be mistaken for a real moment. DateTime.MinValue would be an alternative marker, but it only swaps one magic value for another that callers must remember. With DateTime? the compiler makes them deal with the missing case before they can format or compare the result as a plain date.

The obvious shape would be read-only properties next to the numbers, and I am deliberately not using it. The login code serialises this very object to JSON and keeps the text in webClientCache, so extra public properties would probably turn up as new keys in that stored text. An ignore attribute might prevent it, but that depends on which serialiser GetJsonByObj uses, and that would have to be checked. Methods are not treated as data by the usual serialisers, so GetCreateTimeUtc and its three companions leave the JSON alone whichever one it is. I put that reason in the class comment, so that nobody tidies them into properties later.

Changing the long properties to DateTime is not an option either. The server sends numbers, and callers may already read or assign these members as numbers. The four properties therefore keep their names, types and attributes, and the new methods only read them.

For the arithmetic I use a fixed epoch built with DateTimeKind.Utc and add the milliseconds to it. DateTimeOffset.FromUnixTimeMilliseconds would do the same job, but it needs a newer framework than this project may target, and I would have to confirm that first. DateTime and AddMilliseconds have always been there, and the System namespace they live in is already imported. The result keeps the UTC kind, so a caller who wants wall-clock time can call ToLocalTime and get a correct answer. The Utc suffix on the names tells them which one they are holding.

Take a CreateTime of 1500000000000. Today the caller receives that number and nothing more. With the new method the property still gives the same number, and GetCreateTimeUtc gives 2017-07-14 02:40:00 UTC. Now take an account whose JSON has no creation time. The property is 0 as before, and GetCreateTimeUtc gives null, where a straight conversion would have produced the first second of 1970.

The conversion sits in one private helper, ToUtcDateTime, so the four methods cannot drift apart in how they treat a missing value. It returns null for 0 and also for anything below it. A negative number would mean a date before 1970, which makes no sense for an account or a login, so I treat it as no usable value. The epoch is a private static field, which belongs to the type and not to the instance, so it adds nothing to the state of a serialised account.

At the other end, a number too large for a DateTime makes AddMilliseconds throw ArgumentOutOfRangeException. I leave that alone. The last millisecond that fits is 253402300799999, far beyond any real 13-digit timestamp, so reaching it means the data is corrupt or in another unit. Returning null there would disguise broken data as absent data. Since nothing converts until a caller asks, loading an account is not affected.

One assumption deserves a check against real responses. The comments state the 13-digit form for CreateTime only, and the other three are probably in the same unit, since they are longs on the same account. If one of them turned out to be in seconds, 1500000000 would come out as 1970-01-18 08:40:00, which is easy to spot. I prefer that visible symptom to guessing the unit from the number of digits, because a guess would bury the mistake. The class comment says plainly that the values are read as milliseconds.

Two existing comments need a small correction. The class comment says that every member is marked not required, and the comment on webcookie says that the web members below carry no description and take their names from the server. The new methods are members too, yet they have no such attribute, do have descriptions and are named by us. Saying "property" and "properties" in those places keeps both statements true.

Tests should pin 1500000000000 to the exact UTC date above, including its Kind, and should check that 0 and a negative number give null. Each of the four methods needs its own case with a distinct timestamp, because the likeliest slip is one method reading its neighbour's property. A last test should serialise an account the way the login code does and confirm that the output has no key named after any of the new methods.

@@ -5,9 +5,12 @@
 namespace RALDALIN.Client.Model.APIResult
 {
     /// <summary>
-    /// User account returned by the server. Every member is marked not required, so absent JSON
+    /// User account returned by the server. Every property is marked not required, so absent JSON
     /// keys leave the default value in place: 0 for numbers and null for strings and the shop list.
     /// Callers must therefore check RaldalinUserEcshop for null before iterating it.
+    /// The Get...Utc methods read the creation, token and login times, taken as 13-digit
+    /// millisecond timestamps, as dates. They are methods and not properties so that the JSON
+    /// written from this object keeps the same keys.
     /// </summary>
     [Serializable]
     public class RaldalinUserResult
@@ -43,6 +46,15 @@
         public long CreateTime { get; set; }
 
         /// <summary>
+        /// Reads CreateTime as a date.
+        /// </summary>
+        /// <returns>UTC date, or null when the server sent no creation time</returns>
+        public DateTime? GetCreateTimeUtc()
+        {
+            return ToUtcDateTime(CreateTime);
+        }
+
+        /// <summary>
         /// 获取密钥
         /// </summary>
         [DataMemberAttribute(IsRequired = false)]
@@ -53,6 +65,15 @@
         /// </summary>
         [DataMemberAttribute(IsRequired = false)]
         public long AccessTokenLastTime { get; set; }
+
+        /// <summary>
+        /// Reads AccessTokenLastTime as a date.
+        /// </summary>
+        /// <returns>UTC date, or null when the server sent no token time</returns>
+        public DateTime? GetAccessTokenLastTimeUtc()
+        {
+            return ToUtcDateTime(AccessTokenLastTime);
+        }
 
         /// <summary>
         /// 用户下的在线店铺集合
@@ -82,7 +103,7 @@
         public int IsLocked { get; set; }
 
         /// <summary>
-        /// The web login and app credential members below carry no description. Their names are
+        /// The web login and app credential properties below carry no description. Their names are
         /// taken exactly as the server sends them, including the spelling of appsercet, since
         /// renaming one stops it from binding.
         /// </summary>
@@ -91,6 +112,15 @@
 
         [DataMemberAttribute(IsRequired = false)]
         public long webLastLoginTime { get; set; }
+
+        /// <summary>
+        /// Reads webLastLoginTime as a date.
+        /// </summary>
+        /// <returns>UTC date, or null when the server sent no web login time</returns>
+        public DateTime? GetWebLastLoginTimeUtc()
+        {
+            return ToUtcDateTime(webLastLoginTime);
+        }
 
         [DataMemberAttribute(IsRequired = false)]
         public string webLastLogin_IP { get; set; }
@@ -107,7 +137,36 @@
         [DataMemberAttribute(IsRequired = false)]
         public long webClientLoginTime { get; set; }
 
+        /// <summary>
+        /// Reads webClientLoginTime as a date.
+        /// </summary>
+        /// <returns>UTC date, or null when there is no web client login time</returns>
+        public DateTime? GetWebClientLoginTimeUtc()
+        {
+            return ToUtcDateTime(webClientLoginTime);
+        }
+
         [DataMemberAttribute(IsRequired = false)]
         public string webClientCache { get; set; }
+
+        /// <summary>
+        /// Moment from which the timestamps count.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a 13-digit millisecond timestamp to a date. An absent JSON key leaves 0,
+        /// which must not be shown as a day in 1970.
+        /// </summary>
+        /// <param name="timestamp">milliseconds since TimestampEpoch</param>
+        /// <returns>UTC date, or null when the timestamp is 0 or less</returns>
+        private static DateTime? ToUtcDateTime(long timestamp)
+        {
+            if (timestamp <= 0)
+            {
+                return null;
+            }
+            return TimestampEpoch.AddMilliseconds(timestamp);
+        }
     }
 }
